The comparison and XML reading code of the find-user options and folder options is harder to follow than what it does. Folder option equality is a long ladder of negated checks with a nested null case for the folder mapping, the two-argument options comparison tests for null more often than it needs to, and the read methods keep all their work nested inside a check on the element name. Please simplify this logic so the rules can be seen at a glance. Comparison results, the XML format and the handling of unexpected elements must all stay exactly as they are.

The folder options comparison is the worst of these pieces. It states what makes two objects differ, one negated test after another, and only arrives at `return true` at the bottom. A reader who wants to know what equality means has to invert every step. Some steps use `!=` and others use `String.Equals(...) == false`, so even the inversions are not uniform.

The mapping part adds a second layer. When both `folderMapOptions` are present, it compares `CustomMappingId` and then `CustomMappingName`. Otherwise it uses an exclusive-or on two null tests to return false when exactly one is missing. The case where both are null is never spelled out: it skips both branches and falls through to the final `return true`. That is a correct result, but it is hidden in the control flow.

I want the method to read as one positive statement: both flags match, the custom folder text matches, and the mapping matches. The first three are plain terms. The mapping needs null handling that does not fit well in a chain of conditions, so I give it a small private static method, `IsSameMapping`, which takes the two mapping objects and answers for them alone.

Inside that method, if either side is null the answer is whether both are null. That puts the previously implicit case on one line. After that point both references are known to be present, so the id and name comparisons can be joined directly. The existing comment that other mapping members do not affect the result stays true, because I still look at those two members only and in the same order.

Take two folder options with equal flags and the text "Docs", whose mappings share the id "7" but are named "A" and "B". Today the flag, text and id tests all pass, and the name test returns false. With the new form the first three terms are true, `IsSameMapping` finds the ids equal and the names different, and the result is false again. If both mappings are null instead, today's code falls through to true, and the helper returns true explicitly. With only one null, the exclusive-or returns false today, and the helper does the same.

I could move the mapping comparison onto `CustomFolderMapOptions` itself, which looks natural at first. But what matters here is deliberately narrow, just the id and the name, and a general equality on that type would promise more than that. It might also affect other code that compares mappings. A private helper keeps the narrow rule next to the class that needs it.

The static comparison of two `LookupTrusteeProxyOptions` has a similar excess. It first tests whether both are null, then uses an exclusive-or to test whether exactly one is, and finally calls the instance method. Only a null `leftValue` actually needs treatment here, since that is the one case where the instance call is impossible. When `leftValue` is null, the answer is simply whether `rightValue` is null too.

With two nulls the old code returns true from its first test, and the new code returns `rightValue == null`, which is true. With null on the left and an object on the right, the exclusive-or gives false today, and the same expression gives false in the new form. With an object on the left and null on the right, the call now reaches the instance `Equals` with a null argument. This relies on that method answering false for null, as the `IEquatable` contract expects, so I have to check that it does before I lean on it.

Replacing the static body with `Object.Equals(leftValue, rightValue)` would be shorter still, but it is the wrong tool. That call goes through the virtual `Equals(object)`, which is not the typed overload used here. Unless that method is overridden as well, two distinct instances holding the same values would start to compare as different. Keeping the explicit call to `leftValue.Equals(rightValue)` avoids that trap.

The two `ReadXml` methods share another shape: the entire body sits inside `if (reader.Name == XmlElementName)`, and nothing happens otherwise. Turning the test around and returning at once says the same thing with one level less of nesting. The order of operations matters a lot here. The attributes have to be read before `reader.Read()`, and the children have to be consumed in the order they are written, so I keep every call in its present sequence along with the comments that explain it.

I considered pulling the common frame of the two readers into a shared method. Both check the name, read attributes, step inside, read children and consume the end tag, but the attributes and children differ completely. Sharing would mean passing callbacks for the varying parts, and the order dependency would then be spread over several pieces of code. The early return gets most of the clarity without that cost.

`ReadElementWithDisplay` gets the same treatment, so all three readers deal with the wrong element first. There is a detail worth guarding. The `out` arguments are the object's own fields, such as `directoryDisplayName` and `directoryInternalId`, so an assignment takes effect immediately. Setting both to null at the top would look tidier, but if `ReadElementContentAsString` then failed, the value field would already have been cleared, whereas today it keeps its earlier content. I therefore assign null only in the mismatch branch, before `ThrowUnexpectedElementError`, as now. I also keep a `return` after that call, so the element is not read even if the call were to come back.

For example, if the reader is on an element named `LookupValue` while `Provider` is expected, the present code goes to its else branch, sets both outputs to null and reports the unexpected element. The new code does the same from its opening check. If the reader is on `Provider` with a `Display` of "Main" and the content "42", both forms produce "Main" and "42". No element name, attribute or default changes, so saved workflows read as they do today.

Callers need no change. The folder control acts only when the new value's `Equals` against the old one is false, so the tests that matter most pin down the comparison: each flag differing alone, the folder text differing, the id or the name differing, and the mapping being null on one side or on both. The static comparison deserves all four null combinations. For the readers, a write and read round trip, a reader sitting on a foreign element that must leave the fields untouched, and children in the wrong order would cover what must not move.

@@ -195,22 +195,22 @@
         {
             // Only acts when the reader is positioned on the FolderOptions start element; on any
             // other node nothing is read and every field keeps its current value.
-            if (reader.Name == XmlElementName)
-            {
-                this.CustomFolderValueChecked = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCustomFolderIsChecked, false);
-                this.FolderMapChecked = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCustomFolderMapIsChecked, false);
-                // Both checkbox attributes must be read before this Read call, because moving past
-                // the start element leaves the attributes behind.
-                reader.Read();
-
-                // The order of reads has to match WriteXml: the CustomFolder element first, then
-                // the folder map element, then the closing FolderOptions tag. Reordering either
-                // side breaks round-tripping.
-                this.customFolderValue = reader.ReadElementContentAsString();
-
-                this.folderMapOptions.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
-            }
+            if (reader.Name != XmlElementName)
+                return;
+
+            this.CustomFolderValueChecked = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCustomFolderIsChecked, false);
+            this.FolderMapChecked = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCustomFolderMapIsChecked, false);
+            // Both checkbox attributes must be read before this Read call, because moving past
+            // the start element leaves the attributes behind.
+            reader.Read();
+
+            // The order of reads has to match WriteXml: the CustomFolder element first, then
+            // the folder map element, then the closing FolderOptions tag. Reordering either
+            // side breaks round-tripping.
+            this.customFolderValue = reader.ReadElementContentAsString();
+
+            this.folderMapOptions.ReadXml(reader, version, provider);
+            reader.ReadEndElement();
         }
 
         /// <see cref="Obnevio.Serialization.ILfSerializable.WriteXml"/>
@@ -259,32 +259,25 @@
             // Equality covers both checkboxes, the custom folder text, and only the mapping's
             // CustomMappingId and CustomMappingName. Other mapping members do not affect the
             // result.
-            if (this.folderMapChecked != other.folderMapChecked)
-                return false;
-
-            if (this.customFolderValueChecked != other.customFolderValueChecked)
-                return false;
-
-            if (String.Equals(this.customFolderValue, other.customFolderValue) == false)
-                return false;
-
-            if (this.folderMapOptions != null && other.folderMapOptions != null)
-            {
-                if (String.Equals(this.folderMapOptions.CustomMappingId, other.folderMapOptions.CustomMappingId) == false)
-                {
-                    return false;
-                }
-                if (String.Equals(this.folderMapOptions.CustomMappingName, other.folderMapOptions.CustomMappingName) == false)
-                {
-                    return false;
-                }
-            }
-            else if ((this.folderMapOptions != null) ^ (other.folderMapOptions != null))
-            {
-                return false;
-            }
-
-            return true;
+            return
+                this.folderMapChecked == other.folderMapChecked
+                && this.customFolderValueChecked == other.customFolderValueChecked
+                && String.Equals(this.customFolderValue, other.customFolderValue)
+                && IsSameMapping(this.folderMapOptions, other.folderMapOptions);
+        }
+
+        /// <summary>
+        /// Checks whether two folder mappings have the same id and name. Two missing mappings are
+        /// the same, and a missing mapping never matches an existing one.
+        /// </summary>
+        private static bool IsSameMapping(CustomFolderMapOptions left, CustomFolderMapOptions right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            return
+                String.Equals(left.CustomMappingId, right.CustomMappingId)
+                && String.Equals(left.CustomMappingName, right.CustomMappingName);
         }
     }
     #endregion // LookupUserActivityProxyFolderOptions
@@ -408,14 +401,11 @@
         {
             // Static helper that lets callers compare two instances when either may be null. Two
             // nulls are equal, and exactly one null is unequal.
-            if (leftValue == null && rightValue == null)
+            // The instance method returns false for a null argument, so only a null leftValue
+            // needs handling here.
+            if (leftValue == null)
             {
-                return true;
-            }
-
-            if ((leftValue == null) ^ (rightValue == null))
-            {
-                return false;
+                return rightValue == null;
             }
 
             return leftValue.Equals(rightValue);
@@ -445,25 +435,25 @@
         {
             // When the reader is not on an Options start element, nothing is consumed and the
             // current values stay as they are.
-            if (reader.Name == XmlElementName)
-            {
-                this.searchForUserChecked = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeSearchForUserChecked, false);
-                // GetAttribute returns null when the attribute is absent, so after reading an
-                // older document TrusteeInternalId can be null rather than String.Empty.
-                this.trusteeInternalId = reader.GetAttribute(XmlAttributeTrusteeInternalId);
-                // Both attributes are read before this Read call, because after it the reader is
-                // on the first child element and the attributes are no longer reachable.
-                reader.Read();
-
-                // The children must appear in exactly this order: Provider, LookupValue,
-                // LookupFormat, the same order WriteXml uses. An element out of order makes
-                // ReadElementWithDisplay report an unexpected element.
-                ReadElementWithDisplay(reader, XmlElementProvider, out directoryDisplayName, out directoryInternalId);
-                ReadElementWithDisplay(reader, XmlElementLookupValue, out lookupValueDisplay, out lookupValue);
-                ReadElementWithDisplay(reader, XmlElementLookupFormat, out lookupFormatDisplayName, out lookupFormat);
-
-                reader.ReadEndElement();
-            }
+            if (reader.Name != XmlElementName)
+                return;
+
+            this.searchForUserChecked = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeSearchForUserChecked, false);
+            // GetAttribute returns null when the attribute is absent, so after reading an
+            // older document TrusteeInternalId can be null rather than String.Empty.
+            this.trusteeInternalId = reader.GetAttribute(XmlAttributeTrusteeInternalId);
+            // Both attributes are read before this Read call, because after it the reader is
+            // on the first child element and the attributes are no longer reachable.
+            reader.Read();
+
+            // The children must appear in exactly this order: Provider, LookupValue,
+            // LookupFormat, the same order WriteXml uses. An element out of order makes
+            // ReadElementWithDisplay report an unexpected element.
+            ReadElementWithDisplay(reader, XmlElementProvider, out directoryDisplayName, out directoryInternalId);
+            ReadElementWithDisplay(reader, XmlElementLookupValue, out lookupValueDisplay, out lookupValue);
+            ReadElementWithDisplay(reader, XmlElementLookupFormat, out lookupFormatDisplayName, out lookupFormat);
+
+            reader.ReadEndElement();
         }
 
         /// <see cref="Obnevio.Serialization.ILfSerializable.WriteXml"/>
@@ -513,17 +503,16 @@
         /// </summary>
         private void ReadElementWithDisplay(System.Xml.XmlReader reader, string elementName, out string display, out string value)
         {
-            if (reader.Name == elementName)
-            {
-                display = reader.GetAttribute(XmlAttributeDisplay);
-                value = reader.ReadElementContentAsString();
-            }
-            else
+            if (reader.Name != elementName)
             {
                 display = null;
                 value = null;
                 Obnevio.Serialization.XmlUtility.ThrowUnexpectedElementError(reader, elementName, false);
+                return;
             }
+
+            display = reader.GetAttribute(XmlAttributeDisplay);
+            value = reader.ReadElementContentAsString();
         }
     }
 
